The code a grid node generates for its refresh event is hard to read and unsafe to concatenate. The order-by assignment, the configuration call, the conditional class settings and the overflow menu assignment are written back to back with nothing between them, and nothing says which part is which. Each generated statement should sit on its own line, and each part of the refresh code should open with a short comment naming it; a part that produces nothing should get no comment. The selected-row class and check-all code need the same line separation. Statement wording and order must stay as they are.

AppendSpecificGridRefreshCode writes into a StringBuilder that the caller supplies, and every statement goes in through sb.Append. That method adds exactly the text it is given and never a line terminator. None of the strings passed here ends in one either, so whatever is appended next starts on the same line, directly after the last character. The same holds for the ColumnClass, ColumnHeaderClass and GridControlName assignments, and for the two statements in GenerateDeprecatedCheckAllCode.

An example shows the effect. Suppose the grid has both the order-by control and grid configuration, that Attribute gives SelectedOrderBy_Grid1 and OrderedBy_Grid1, and that EventNameNoGeneration gives 'E_ApplyGridConfiguration(Grid1)'. The present lines produce &SelectedOrderBy_Grid1 = &OrderedBy_Grid1Do 'E_ApplyGridConfiguration(Grid1)' as one run of text. The variable name and the Do keyword merge into OrderedBy_Grid1Do, which is neither readable nor what the two calls mean to say.

The check-all code has the same shape. With ItemSelected as the attribute name, the first call ends in TitleFormat = 1 and the second begins with &ItemSelected.Title, so the text contains 1&ItemSelected.Title in the middle of a line. Once each statement ends its own line, the first line is &ItemSelected.TitleFormat = 1 and the title assignment, markup unchanged, stands on the next.

Line breaks solve the separation, but the refresh code is also made of five distinct parts, and a person reading the generated event has to work out where one stops and the next begins. I want a comment line in front of each part. The two needs belong together: a // comment runs to the end of its line, so a caption placed in today's unbroken text would swallow the statement after it. Separation has to be dependable before captions are safe at all.

Replacing Append with AppendLine everywhere is the obvious smaller route, and I don't think it is enough. The loops call AppendChildConditionalClassCode for each column, and the refresh method calls AppendGridFiltersUCInitializationCode; whether those end their last line still has to be checked. If they do not, AppendLine on my side leaves columns joined to each other. If they do, always adding another terminator scatters blank lines. So I want a small helper that looks at the last character of the builder and breaks the line only when the builder is non-empty and does not already end in a newline.

With that in place, a statement helper closes any open line and then uses AppendLine. The column loops call the closing helper after each column, which gives the right result whichever way the per-column code ends. For the row-class method that means the combos, actions, attributes, variables and SDT variables all get the same treatment, in the order they have now. The class expression itself, including the generated space literal, is not touched.

For the captions, the difficulty is knowing whether a part produces anything. The order-by and configuration parts have their conditions right there, but the conditional class, filter and overflow parts decide inside their own methods. Repeating those conditions in the refresh method would create a second copy to keep in step, and for the filters I would have to guess at the condition. Instead, each part writes into a temporary builder, and the caption and text go into the real one only if the temporary builder holds something. An empty part therefore leaves no stray heading and no extra line.

Handing a fresh builder to those methods changes one thing for them: they no longer see the text already accumulated. The overflow and conditional class methods use the builder purely for appending in their own statements. The filters method and the per-column code probably do as well, given their names and how they are called, but that deserves a quick look. I pass the methods through lambdas rather than as method groups, so the calls keep the form they have today whatever those methods return.

For the first example, the new text is four lines: // Order by, then &SelectedOrderBy_Grid1 = &OrderedBy_Grid1, then // Grid configuration, then Do 'E_ApplyGridConfiguration(Grid1)'. If ShouldGenerateOrderByUserControl returns false, the first two lines disappear together and the configuration caption comes first. If no part emits anything, the caller's builder is left exactly as it arrived, even when its last line is open.

There are visible differences for whoever consumes this text. Refresh code that used to end without a terminator now ends with one, so a caller that adds its own break gets an empty line. A caller that leaves a line open before the call finds it closed before the first caption. Both should be harmless in generated source, but any comparison against stored output has to expect the new layout. The captions also rely on the generated language accepting // as a line comment. I expect it does, and it is worth confirming by generating one panel.

I keep the captions as fixed English text at the call sites rather than adding a designer setting. A setting would need a property on WebPanelDesignerSettings and a default to choose, which is a lot of surface for five comment lines. I also leave the check-all code and the row-class code without captions: each is a short fragment, probably placed inside another event, and what they need is separation rather than a heading. The comments describing this output have to mention the new layout too.

Tests should pin the text itself. One grid with order-by and configuration should give the four lines above in that order. A grid with only the overflow menu should give one caption and one assignment. A grid with none of the parts should leave a builder holding some unfinished text unchanged. For conditional classes, two columns should never share a line, and no blank line should appear between them if the per-column code already ends its own. The check-all code should yield exactly two lines, with the markup identical to what it is now.

@@ -5,7 +5,8 @@
  * conditional row and cell classes, grid filters and the overflow action menu. The
  * conditional-class helpers first check the node's own ConditionalRowClasses and the children of
  * its GridColumnsNode. They then emit the selected-row class settings, followed by per-child code
- * from AppendChildConditionalClassCode.
+ * from AppendChildConditionalClassCode. Every generated statement ends its own line, and each part
+ * of the refresh code that emits anything is preceded by a comment line naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,35 +91,41 @@
 				// result is Sel + !" " + Odd; with no row class it is just Sel.
 				string selectedRowCssClass = string.Join(" + !\" \" + ", conditions.Select(t => t).ToArray());
 
-				sb.Append("&" + this.Attribute("ItemSelected") + ".ColumnClass = " + selectedRowCssClass);
+				AppendGeneratedStatement(sb, "&" + this.Attribute("ItemSelected") + ".ColumnClass = " + selectedRowCssClass);
 			}
 
 			// Combos and actions come from the GridColumnsNode child, while attributes and
 			// variables come from the GridAttributes, GridVariables and GridSDTVariables
-			// collections.
+			// collections. The line is closed after each column so that two columns never share
+			// one.
 			foreach (ComboNode condition in GetChildByType<GridColumnsNode>().GetChildrenByType<ComboNode>())
 			{
 				AppendChildConditionalClassCode(condition, sb, rowClass);
+				CloseGeneratedLine(sb);
 			}
 
 			foreach (ActionNode action in GetChildByType<GridColumnsNode>().GetChildrenByType<ActionNode>())
 			{
 				AppendChildConditionalClassCode(action, sb, rowClass);
+				CloseGeneratedLine(sb);
 			}
 
 			foreach (AttributeNode attr in GridAttributes)
 			{
 				AppendChildConditionalClassCode(attr, sb, rowClass);
+				CloseGeneratedLine(sb);
 			}
 
 			foreach (VariableNode var in GridVariables)
 			{
 				AppendChildConditionalClassCode(var, sb, rowClass);
+				CloseGeneratedLine(sb);
 			}
 
 			foreach (SDTVariableNode sdtVar in GridSDTVariables)
 			{
 				AppendChildConditionalClassCode(sdtVar, sb, rowClass);
+				CloseGeneratedLine(sb);
 			}
 		}
 
@@ -153,7 +160,38 @@
 			return this.ConditionalRowClasses != null && this.ConditionalRowClasses.ConditionalClasses != null && !this.ConditionalRowClasses.ConditionalClasses.IsEmpty();
 		}
 
-		// The order of the emitted statements is fixed: order-by assignment, grid configuration
+		// Ends the current generated line if it is still open; does nothing when the text is empty
+		// or already ends with a line break.
+		private static void CloseGeneratedLine(StringBuilder sb)
+		{
+			if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+			{
+				sb.AppendLine();
+			}
+		}
+
+		// Writes one generated statement on a line of its own.
+		private static void AppendGeneratedStatement(StringBuilder sb, string statement)
+		{
+			CloseGeneratedLine(sb);
+			sb.AppendLine(statement);
+		}
+
+		// Writes one part of the refresh code below a comment line with its caption. The part is
+		// built separately first, so that a part without any code leaves sb untouched.
+		private static void AppendRefreshSection(StringBuilder sb, string caption, Action<StringBuilder> appendCode)
+		{
+			StringBuilder section = new StringBuilder();
+			appendCode(section);
+			if (section.Length == 0)
+				return;
+
+			AppendGeneratedStatement(sb, "// " + caption);
+			sb.Append(section.ToString());
+			CloseGeneratedLine(sb);
+		}
+
+		// The order of the emitted sections is fixed: order-by assignment, grid configuration
 		// call, conditional classes, filters, overflow menu.
 		internal override void AppendSpecificGridRefreshCode(StringBuilder sb)
 		{
@@ -161,19 +199,19 @@
 			{
 				// Copies the current ordering into the SelectedOrderBy variable, but only when the
 				// order-by user control is generated.
-				sb.Append("&" + this.Attribute("SelectedOrderBy") + " = &" + this.Attribute("OrderedBy"));
+				AppendRefreshSection(sb, "Order by", code => AppendGeneratedStatement(code, "&" + this.Attribute("SelectedOrderBy") + " = &" + this.Attribute("OrderedBy")));
 			}
 
 			if (ShouldGenerateGridConfiguration())
 			{
 				// Uses EventNameNoGeneration, so this emits only a Do call to
 				// ApplyGridConfiguration by name.
-				sb.Append("Do " + this.EventNameNoGeneration("ApplyGridConfiguration"));
-			}
-
-			AppendConditionalRowClassesInitializationCode(sb);
-			AppendGridFiltersUCInitializationCode(sb);
-			AppendGridActionOverflowMenuInitializationCode(sb);
+				AppendRefreshSection(sb, "Grid configuration", code => AppendGeneratedStatement(code, "Do " + this.EventNameNoGeneration("ApplyGridConfiguration")));
+			}
+
+			AppendRefreshSection(sb, "Conditional row and cell classes", code => AppendConditionalRowClassesInitializationCode(code));
+			AppendRefreshSection(sb, "Grid filters", code => AppendGridFiltersUCInitializationCode(code));
+			AppendRefreshSection(sb, "Action overflow menu", code => AppendGridActionOverflowMenuInitializationCode(code));
 		}
 
 		private void AppendGridActionOverflowMenuInitializationCode(StringBuilder sb)
@@ -182,7 +220,7 @@
 			{
 				// Points the overflow menu control at this grid by assigning the grid control's
 				// InternalName to GridControlName.
-				sb.Append(this.Control("OverflowMenuUC") + ".GridControlName = " + this.Control("Grid") + ".InternalName");
+				AppendGeneratedStatement(sb, this.Control("OverflowMenuUC") + ".GridControlName = " + this.Control("Grid") + ".InternalName");
 			}
 
 		}
@@ -198,7 +236,7 @@
 				{
 					// Row selection adds a header class for the selection column, taken from the
 					// theme-prefixed SelectedRowCssClass in the designer settings.
-					sb.Append("&" + this.Attribute("ItemSelected") + ".ColumnHeaderClass = ThemeClass:" + this.GetSettingsProperties<WebPanelDesignerSettings>().SelectedRowCssClass);
+					AppendGeneratedStatement(sb, "&" + this.Attribute("ItemSelected") + ".ColumnHeaderClass = ThemeClass:" + this.GetSettingsProperties<WebPanelDesignerSettings>().SelectedRowCssClass);
 				}
 
 				// These calls use the overload without a row class, unlike
@@ -206,21 +244,25 @@
 				foreach (AttributeNode attr in cols.GetChildrenByType<AttributeNode>())
 				{
 					this.AppendChildConditionalClassCode(attr, sb);
+					CloseGeneratedLine(sb);
 				}
 
 				foreach (VariableNode var in cols.GetChildrenByType<VariableNode>())
 				{
 					AppendChildConditionalClassCode(var, sb);
+					CloseGeneratedLine(sb);
 				}
 
 				foreach (SDTVariableNode sdtVar in cols.GetChildrenByType<SDTVariableNode>())
 				{
 					AppendChildConditionalClassCode(sdtVar, sb);
+					CloseGeneratedLine(sb);
 				}
 
 				foreach (ActionNode action in cols.GetChildrenByType<ActionNode>())
 				{
 					this.AppendChildConditionalClassCode(action, sb);
+					CloseGeneratedLine(sb);
 				}
 			}
 		}
@@ -228,11 +270,11 @@
 		// Sets the selection column's TitleFormat to 1 and emits its title as checkbox markup.
 		internal override void GenerateDeprecatedCheckAllCode(StringBuilder sb)
 		{
-			sb.Append("&{0}.TitleFormat = 1".FormatWith(this.Attribute("ItemSelected")));
+			AppendGeneratedStatement(sb, "&{0}.TitleFormat = 1".FormatWith(this.Attribute("ItemSelected")));
 			// Both {0} placeholders become the ItemSelected attribute name, so the onClick call
 			// checkallgrid receives that name as a quoted string; {1} fills the class attribute
 			// with an empty string.
-			sb.Append("&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'".FormatWith(Attribute("ItemSelected"),string.Empty));
+			AppendGeneratedStatement(sb, "&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'".FormatWith(Attribute("ItemSelected"),string.Empty));
 		}
 	}
 }
